When a complaint execution is created with several actions chosen, the whole list of action ids goes to the service, but only the first recognised action has its details recorded. For a requirement combined with a private ruling, the ruling's authority, foundation and document are silently dropped, although the caller filled them in.

Callers should be able to ask for the details of all chosen actions to be recorded in one go, with no value sent twice where actions share it. Callers that do not ask must get exactly today's calls, and commands serialized earlier must still load.

The command takes a list of action ids, and its own comment admits the limitation: the whole list goes to the service, but only one follow-up branch runs. The cause is the shape of Execute. The tests for 3, 5, 7, 11, 13 and 14 form one if / else if chain, so the first id found in the list decides which details are sent, and everything after it is skipped without a word.

Take a list of [5, 13] with CheckResultNumber "77", AuthorityTypeId 2 and DocDate set. Today the test for 3 fails, the test for 5 succeeds, the number "77" is sent, and the chain ends. The test for 13 is never reached, so the authority type and the document stay in the command object. The caller gets an id back and has no sign that half of the input is missing.

A second example is [13, 14] with Foundation "x" and a DecisionDate. The branch for 13 wins, so UpdateComplaintExecutionDecisionDate is never called, because the only place that reads DecisionDate is the branch for 14. Both actions are attached to the record, yet the date that belongs to the second one is lost. The list property suggests that such combinations are legitimate, so I want a way to record them fully.

The simplest answer is to turn every else if into a plain if for everybody. I decide against that as the default. A caller may fill in fields for an action that loses the race today, perhaps from a form that keeps old values, and that caller would suddenly start writing more to the service. I cannot rule this out from the command itself, so the wider behaviour becomes a boolean, RecordDetailsOfEveryAction, which is false unless somebody sets it.

Keeping the old chain next to a second, independent set of blocks would protect the default too, but it would duplicate every service call and invite the two versions to drift apart. I prefer to separate the choice of actions from the sending of their details. GetDetailActionIds decides which ids count, and Execute has one set of blocks that consult the result. With the option off the result holds at most one id, so at most one block runs, just as with the chain.

The order matters for that default. The chain tests ids in its own fixed order, not in the order of the caller's list, so [13, 5] behaves like [5, 13]. I therefore filter a fixed array, 3, 5, 7, 11, 13, 14, by what the list contains, and take the first match. Taking the first element of the caller's list would look similar and would be wrong for [13, 5]. Filtering the fixed array also means that a repeated id in the list yields only one match.

Action 11 needs care. Its branch is empty, so it is tempting to forget the id altogether. But in the present chain an empty branch still ends the search: [11, 13] sends no details at all. If I left 11 out of the array, the default mode would pick 13 and begin sending its details. So 11 stays in the array with a comment that explains why, and it simply has no block in Execute. With the option on, [11, 13] does record the details of 13.

Actions 5 and 7 do the same thing: each sends the check result number and the prescription number when they are not blank. As independent blocks they would send both numbers twice for [5, 7]. Since the work is identical, one block that runs for either id covers both, and each number goes out once. For a list with only 7, the default result is [7] and the shared block makes the same two calls as the separate branch does now.

Foundation is the other shared value, used for 13 and for 14. Here the blocks differ in everything else, so I do not merge them. Instead the block for 14 sends Foundation only if 13 is not among the ids being handled. With the option off, 13 and 14 never appear together in the result, so a lone 14 still sends its decision date and then its foundation. With it on, [13, 14] with "x" sends the foundation once and also sends the decision date.

The document fields are a different case. Action 3 attaches a document, and action 13 adds a decommendation with DocDate and DocNumber. Those are two separate service calls creating two separate things, so with [3, 13] and the option on both run and both use the same date and number. The command has only one set of these fields, and splitting them would need new properties. I state this in the comment on the new property, so that a caller whose two documents differ knows to leave the option off.

The class is marked Serializable, so a new piece of state is not entirely free. If a command is stored or passed through a formatter that works on fields, a payload written earlier lacks the new one, and the formatter may reject it. I do not know whether commands travel that way here, but the attribute suggests it. An explicit backing field marked OptionalField makes the missing value acceptable and leaves it false, which is the default I want. It needs System.Runtime.Serialization, a namespace of the standard library. The array of ids is static, so it is not part of the serialized state.

Failure handling keeps its meaning. The comment before the return says that when a follow-up call throws, the exception leaves Execute and no id is returned, although the record is already created. With the option on there may be more follow-up calls, so there are more points at which this can happen, and some details may be recorded while later ones are not. I do not try to make the sequence atomic, because that probably belongs in the service. Callers who opt in should know that it is still a series of calls.

The comments that describe the single-branch rule have to follow. The file header says that the calls are picked by the first matching id, and the summary on the list property says that Execute calls Contains on the list. Both become incomplete or untrue, so I reword them: the header mentions the option, and the summary names GetDetailActionIds and says that the limit applies by default. The [5, 13] example is still right for the default, so it stays as an illustration.

A test should pin the default first: [5, 13] sends only the numbers, [13, 5] does the same, [11, 13] sends no details, and [7] alone sends its numbers. With the option on, [5, 13] should also send the authority type and the decommendation, [5, 7] should send each number once, and [13, 14] should send the decision date plus a single foundation. Since Execute gets its client from ClientFactory, such a test probably needs a stand-in service endpoint. A last check is that an older serialized command loads with the option off.

@@ -1,13 +1,15 @@
 /*
  * Creates a complaint execution for a reduction and then records the details that belong to the
  * chosen action. Execute opens one service client and creates the record first. It then uses the
- * returned id for follow-up calls picked by the first matching action id. The id is returned boxed
+ * returned id for follow-up calls picked by the first matching action id, or by every matching id
+ * when RecordDetailsOfEveryAction is set. The id is returned boxed
  * as the command's result. Only the fields passed in CreateComplaintExecution go into the creating
  * call; the document, authority and decision fields are sent only by the follow-up calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using ORM.Engine;
 using SecurityService.Client.ComplaintExecutionService;
@@ -21,12 +23,30 @@
         public int ReductionId { get; set; }
 
         /// <summary>
-        /// Must be non-null: Execute calls Contains on it and CreateComplaintExecution calls
-        /// ToArray on it. The whole list goes to the service, but only one follow-up branch runs.
-        /// The ids are tested in the order 3, 5, 7, 11, 13, 14, so for [5, 13] only the check
-        /// result and prescription numbers are sent.
+        /// Must be non-null: GetDetailActionIds calls Contains on it and CreateComplaintExecution
+        /// calls ToArray on it. The whole list goes to the service, but by default only one chosen
+        /// action has its details sent. The ids are tested in the order 3, 5, 7, 11, 13, 14, so
+        /// for [5, 13] only the check result and prescription numbers are sent.
+        /// RecordDetailsOfEveryAction lifts that limit.
         /// </summary>
         public List<int> ComplaintExecutionActionIdList { get; set; }
+
+        // Optional, so that a command serialized without this field still loads, with the option
+        // off.
+        [OptionalField]
+        private bool recordDetailsOfEveryAction;
+
+        /// <summary>
+        /// When true, the details of every chosen action are sent, not only those of the first
+        /// one. A value that several actions store in the same place is sent once. DocDate and
+        /// DocNumber are used for both documents when actions 3 and 13 are chosen together, so
+        /// leave the option off if those documents differ.
+        /// </summary>
+        public bool RecordDetailsOfEveryAction
+        {
+            get { return this.recordDetailsOfEveryAction; }
+            set { this.recordDetailsOfEveryAction = value; }
+        }
 
         public string Comment { get; set; }
 
@@ -91,7 +111,10 @@
                 // needs its id.
                 complaintExecutionId = CreateComplaintExecution(client);
                 
-                if (this.ComplaintExecutionActionIdList.Contains(3)) // ActionId = 3 - рассмотрена жалоба и вынесено решение
+                // Holds at most one id unless RecordDetailsOfEveryAction is set.
+                List<int> detailActionIds = this.GetDetailActionIds();
+
+                if (detailActionIds.Contains(3)) // ActionId = 3 - рассмотрена жалоба и вынесено решение
                 {
                     // Either a name or a number is enough to add the doc, provided DocDate is set;
                     // without a date the doc is not added.
@@ -100,7 +123,10 @@
                         client.AddComplaintExecutionAttachedDoc(complaintExecutionId, this.DocName, (DateTime)this.DocDate, this.DocNumber);
                     }
                 }
-                else if (this.ComplaintExecutionActionIdList.Contains(5)) // вынесено требование
+
+                // Actions 5 and 7 take the same numbers, so they share one block and each number
+                // is sent once even when both are chosen.
+                if (detailActionIds.Contains(5) || detailActionIds.Contains(7)) // вынесено требование, предписание
                 {
                     // Null or empty strings are skipped, so blank numbers are not sent to the
                     // service.
@@ -114,22 +140,8 @@
                         client.UpdateComplaintExecutionPrescriptionNumber(complaintExecutionId, this.PrescriptionNumber);
                     }
                 }
-                else if (this.ComplaintExecutionActionIdList.Contains(7)) // предписание
-                {
-                    if (!String.IsNullOrEmpty(this.CheckResultNumber))
-                    {
-                        client.UpdateComplaintExecutionCheckResultNumber(complaintExecutionId, this.CheckResultNumber);
-                    }
-
-                    if (!String.IsNullOrEmpty(this.PrescriptionNumber))
-                    {
-                        client.UpdateComplaintExecutionPrescriptionNumber(complaintExecutionId, this.PrescriptionNumber);
-                    }
-                }
-                else if (this.ComplaintExecutionActionIdList.Contains(11)) // изменено решение суда
-                {
-                }
-                else if (this.ComplaintExecutionActionIdList.Contains(13)) //вынесено частное определение
+
+                if (detailActionIds.Contains(13)) //вынесено частное определение
                 {
                     // A null authority type skips the update rather than casting null.
                     if (this.AuthorityTypeId != null)
@@ -152,7 +164,8 @@
                         client.AddComplaintExecutionDecommendation(complaintExecutionId, (DateTime)this.DocDate, this.CourtOrAuthorityName, this.DocNumber);
                     }
                 }
-                else if (this.ComplaintExecutionActionIdList.Contains(14)) //отмена частного определения
+
+                if (detailActionIds.Contains(14)) //отмена частного определения
                 {
                     // DecisionDate is read only in this branch; for other actions it is ignored.
                     if (this.DecisionDate != null)
@@ -160,7 +173,8 @@
                         client.UpdateComplaintExecutionDecisionDate(complaintExecutionId, (DateTime)this.DecisionDate);
                     }
 
-                    if (!String.IsNullOrEmpty(this.Foundation))
+                    // When action 13 is handled too, its block has already sent Foundation.
+                    if (!detailActionIds.Contains(13) && !String.IsNullOrEmpty(this.Foundation))
                     {
                         client.UpdateComplaintExecutionFoundation(complaintExecutionId, this.Foundation);
                     }
@@ -170,6 +184,29 @@
             // If a follow-up call throws, the exception leaves Execute after the client is
             // disposed, and no id is returned even though the create call has already run.
             return complaintExecutionId;
+        }
+
+        // The order decides which action wins when only one has its details sent. Action 11
+        // (изменено решение суда) has no details of its own, but it stays here because it still
+        // takes precedence over 13 and 14 in that case.
+        private static readonly int[] ActionIdsInDetailOrder = { 3, 5, 7, 11, 13, 14 };
+
+        /// <summary>
+        /// Returns the chosen actions whose details are to be sent: all known ones when
+        /// RecordDetailsOfEveryAction is set, otherwise only the first in ActionIdsInDetailOrder.
+        /// The result is empty when no known action is chosen.
+        /// </summary>
+        private List<int> GetDetailActionIds()
+        {
+            IEnumerable<int> chosenIds = ActionIdsInDetailOrder
+                .Where(id => this.ComplaintExecutionActionIdList.Contains(id));
+
+            if (!this.RecordDetailsOfEveryAction)
+            {
+                chosenIds = chosenIds.Take(1);
+            }
+
+            return chosenIds.ToList();
         }
 
         /// <summary>
